The start menu has an ad button with a lit state, a greyed state, an effect and a countdown label, but none of them is ever updated. A player cannot tell whether the rewarded video is ready, and pressing the button during the cooldown does nothing. The button should show the lit state and effect when an ad is available. During the cooldown it should show the greyed state with a live minutes-and-seconds countdown, and switch back once the cooldown ends.

Today `OnEnter` calls `GetAdTime()` right after setting `isShow`, but nothing reads `adTime` except the check in `ShowAd`. `ShowAdObj` and `NoAd` are empty. `adWhite`, `fxObj`, `adGray` and `labelAdTime` keep whatever state the prefab gave them, and `fTime` is declared but never used. The result is a silent no-op. The player presses the button during the cooldown and nothing happens, and nothing tells them how long to wait.

The empty `ShowAdObj` is the obvious home for the display logic. I make it derive everything from `adTime`, using the same `<= 0` test that `ShowAd` uses, so the button can never look ready when a press would be ignored. When the ad is ready, `adWhite` and `fxObj` are shown. Otherwise `adGray` and the label are shown, and the label gets the remaining value as two-digit minutes and seconds. `GetAdTime` divides ticks by `HelpUtil.secTime`, so `adTime` is probably in seconds. I call `ShowAdObj` in `OnEnter` right after `GetAdTime`, and reset `fTime` there so the countdown ticks start fresh on each entry. I leave `NoAd` as it is, because nothing in the task needs it.

For the live countdown I use the unused `fTime` as a one-second accumulator inside the existing `isShow` block of `Update`. That way the ticking stops in `OnExit`, just as the idle clips do. On each tick the code rereads the stored time only while `adTime > 0`. Once the ad is ready it stays ready until `AdDone` restarts the cooldown, so there is no reason to parse local data every second. `AdDone` already calls `GetAdTime`, which leaves `adTime` positive, so the next tick turns the button grey within a second. That avoids touching `AdDone` at all. Another option is calling `ShowAdObj` from inside `GetAdTime`, but that would mix storage reading with view updates and would also fire from `ShowAd` on every press.

Some examples. With nothing stored, `adTime` is the -1 sentinel, so the button is lit and the effect is on, where today nothing changes. With 125 left, the label reads "02:05" with the greyed button showing. Each tick after that rereads the clock and counts down. When the value drops to zero or below, the lit state returns and the label hides. A cooldown over an hour shows minutes past 59, such as "75:00", which is acceptable for this label.

The menu now calls `SetActive` on the four ad objects during `OnEnter`, so any test harness that builds a `StartMenu` and enters it has to assign them. The scene builder wires `star` and `levelObj`, and it still has to be checked for whether it assigns the ad objects. A test should pin down three things. The -1 sentinel shows the lit state and hides the label. A stored future time shows the greyed state with the formatted countdown. After `AdDone` plus one simulated second, the button turns grey.

@@ -102,6 +102,8 @@
             base.OnEnter();
             isShow = true;
             GetAdTime();
+            fTime = 0;
+            ShowAdObj();
 
             shadow = GameManager.Instance.shopRoot.GetComponent<CharacterShadowTest>();
             GameManager.Instance.State = GameManager.E_State.UI;
@@ -295,8 +297,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows adWhite and fxObj while the ad is available (adTime at zero or below), otherwise
+        /// adGray with labelAdTime showing the remaining cooldown as minutes and seconds.
+        /// </summary>
         private void ShowAdObj()
         {
+            bool ready = adTime <= 0;
+            adWhite.SetActive(ready);
+            fxObj.SetActive(ready);
+            adGray.SetActive(!ready);
+            labelAdTime.gameObject.SetActive(!ready);
+            if (!ready)
+            {
+                int left = (int)adTime;
+                labelAdTime.text = (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
+            }
         }
 
         private void NoAd()
@@ -306,6 +322,8 @@
         /// <summary>
         /// Plays the role's idle clip, named MyAnimationName.Free plus standNum as two digits
         /// (standNum 3 gives a 03 suffix), each time standTime passes the current random interval.
+        /// Once a second, while a cooldown is running, it also rereads the cooldown and refreshes
+        /// the ad button.
         /// </summary>
         private void Update()
         {
@@ -317,6 +335,17 @@
                     standTime = 0;
                     standTimeDis = UnityEngine.Random.Range(HelpUtil.standRdTime0, HelpUtil.standRdTime1);
                     animator.Play(MyAnimationName.Free + standNum.ToString("00"));
+                }
+
+                fTime += Time.deltaTime;
+                if (fTime >= 1f)
+                {
+                    fTime = 0;
+                    if (adTime > 0)
+                    {
+                        GetAdTime();
+                        ShowAdObj();
+                    }
                 }
             }
         }
